The coin store only keeps the current balance and a few running totals per reason, so once the balance moves there is no way to tell when it changed, by how much, or why. When a player says coins went missing after a purchase or a potion speed-up, nothing on the device can show the recent sequence of changes. Every balance change should leave a short, persistent trail: the time, the signed amount, the reason and the resulting balance, bounded to the most recent changes and readable (and clearable) by other screens, such as a support or debug view.

Today `updateCurrentCoins` is the single door through which the balance moves, which makes it the right place to keep a record. It skips a zero change outright, folds the change into `Total_Coins`, `Total_Buy_Coins`, `Total_Reward_Coins` or `Total_Used_Coins` depending on the reason, and then adds it to the balance stored under `CoinManager.KEY_COIN`. Everything it keeps is an aggregate. After a buy of 100 followed by a spend of 30, the stored state is a balance of 120 plus totals that grew by 100 and shrank by 30. The order is gone, and so are the timing and the balance at each step.

That is a real gap for a coin store. The used total moves with the sign the caller passes, so it goes down on spending, and NO_REASON changes touch no total at all. Reconstructing "what happened" from the totals is therefore impossible even in principle: a NO_REASON correction leaves no trace anywhere except in the balance itself. I know of callers that spend (the extra bubble purchase and the potion finish both pass a negated price as COIN_USED), callers that reward (level select and PelneVia pass COIN_REWARD), and a currency manager that credits COIN_BUY. A short ledger of those events is what is missing.

I want the history to be stored the same way as the rest of this class's state, in PlayerPrefs, read fresh on every access. The header says there is no caching, and I keep that promise. A list held in memory would drift from PlayerPrefs if anything else ever deleted the key, and it would need its own invalidation. Reading and writing a single string key on each change is cheap at the sizes involved, and each change already does at least one PlayerPrefs write.

The format is one string under a new key, `Coin_History`. Entries are separated by semicolons, and each entry holds four comma-separated integers: UTC ticks, the signed change, the reason as the enum's integer value, and the balance right after the change. I format and parse every number with the invariant culture. Plain `ToString()` on an int can pick up a culture-specific negative sign, and negative changes are the common case for spending. That is why `System.Globalization` joins the imports, along with `System.Collections.Generic` for the list. The existing `Total_*` keys and the balance key are left exactly as they are, so saved data and anything reading those keys are unaffected.

Ticks instead of Unix seconds keep me on plain `DateTime`, which is always available. They also round-trip without any epoch arithmetic. I store the reason as its integer value instead of its name, so a renamed enum member does not break old entries. Casting an unknown value back to `CoinManager.CoinChange` is legal and simply yields an unnamed value, which is acceptable for a diagnostic trail.

The history has to be bounded, or it grows without limit in a single PlayerPrefs string. I cap it at `MAX_HISTORY`, set to 20. After appending, anything beyond the cap is removed from the front with `RemoveRange(0, records.Count - MAX_HISTORY)`, so the list stays oldest first and keeps only the newest 20. Twenty entries of four numbers each stay well under a kilobyte.

Parsing must never throw, because a bad entry in PlayerPrefs would otherwise break every coin change from then on. So decoding goes through a `tryDecodeRecord` that rejects entries without exactly four fields, entries whose fields fail `TryParse`, and tick values outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`. That last check matters because the `time` property builds a `DateTime` from the ticks, and an out-of-range value would throw there. Rejected entries are skipped, not fatal, so a single corrupt entry costs only that entry. When the next change is recorded, the surviving entries are rewritten cleanly.

The recording call goes right after `saveCurrCoins(currCoin)`. It runs once per non-zero change, for every reason including NO_REASON, and it receives the same `currCoin` that was just saved. That means the stored balance and the recorded balance always agree. The early return for zero changes stays where it is, so zero changes still write nothing at all, the history included. I extend that comment to say so. The comment above the balance addition also gains a sentence saying the change is then recorded.

I considered recording inside each reason branch next to the totals. That would miss NO_REASON changes, which are exactly the ones that otherwise leave no trace, and it would repeat the same call three or four times. One call after the balance write is both simpler and complete. I also considered raising an event on each change, but that only helps listeners alive at that moment. It does nothing for explaining a balance after a restart, which is the actual need.

Readers get two public methods, `getCoinHistory` and `clearCoinHistory`, named in the same lower-camel style as `getCurrentCoins`. The first returns a fresh array (oldest first) so callers cannot mutate stored state by accident. The second deletes the key. A support or debug screen would use the first and maybe offer the second. The record type, `CoinRecord`, is a public nested serializable struct with public fields, matching how the class itself is marked, plus a read-only `time` property for convenience.

Existing callers are unaffected. `getCurrentCoins` still returns the stored balance, and `updateCurrentCoins` keeps its signature, its default for `isSetUserproperty`, and its effect on the balance and on every total. The only new behaviour a caller could notice is one more PlayerPrefs key being written on each non-zero change.

For an example, take a balance of 50 and a COIN_BUY of 100. Today the totals and the balance are updated and the balance reads 150, and nothing else is stored. With the history, the same writes happen and `Coin_History` then holds one entry: the current UTC ticks, 100, the integer value of COIN_BUY, and 150. A following COIN_USED of -30 brings the balance to 120 and appends a second entry with -30, the integer value of COIN_USED, and 120. `getCoinHistory` then returns those two records in that order. A call with a change of 0 still returns immediately and leaves all of this untouched.

The header comment changes too. It currently says every read defaults to 0 for an unwritten key. For the history, the equivalent default is an empty list, and the header should say that the history exists, that it is bounded, and that it is updated on every non-zero change.

Tests should pin down several things. A zero change records nothing. Every reason, NO_REASON included, produces exactly one entry with the right change and resulting balance. After 21 changes only the newest 20 remain, oldest first. A negative change round-trips as a negative number. A hand-written corrupt entry among valid ones is skipped while the valid ones still load. `clearCoinHistory` empties the list without touching the balance or the totals.

@@ -3,16 +3,40 @@
  * that persists across scene loads. Callers read the balance through getCurrentCoins and change it
  * only through updateCurrentCoins. That method adds the change to the totals that match the reason
  * and then to the balance. Every read defaults to 0 for a key that has never been written, and
- * each change is saved right away with no caching.
+ * each change is saved right away with no caching. Each non-zero change is also appended to a
+ * short history (time, signed change, reason and resulting balance) kept under its own key and
+ * bounded to the most recent entries; reading it when nothing was recorded yields an empty list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class CoinControl : MonoBehaviour
 {
     public static CoinControl instance;
 
+    // One entry of the change history: when the change happened (UTC ticks), the signed amount,
+    // the reason passed by the caller and the balance right after the change.
+    [System.Serializable]
+    public struct CoinRecord
+    {
+        public long ticks;
+        public int change;
+        public CoinManager.CoinChange reason;
+        public int balance;
+
+        public DateTime time
+        {
+            get { return new DateTime(ticks, DateTimeKind.Utc); }
+        }
+    }
+
+    // The history is stored as one string: entries separated by ';', fields by ','.
+    private const string KEY_HISTORY = "Coin_History";
+    private const int MAX_HISTORY = 20;
+
     void Awake()
     {
         // The first instance claims the static slot and is kept across scene loads. Any later
@@ -39,6 +63,45 @@
         return PlayerPrefs.GetInt(key, 0);
     }
 
+    private string encodeRecord(CoinRecord record)
+    {
+        return record.ticks.ToString(CultureInfo.InvariantCulture) + "," +
+            record.change.ToString(CultureInfo.InvariantCulture) + "," +
+            ((int)record.reason).ToString(CultureInfo.InvariantCulture) + "," +
+            record.balance.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // A malformed entry is rejected instead of throwing, so one bad entry never blocks a change.
+    private bool tryDecodeRecord(string entry, out CoinRecord record)
+    {
+        record = new CoinRecord();
+        string[] parts = entry.Split(',');
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+        long ticks;
+        int change;
+        int reason;
+        int balance;
+        if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out change)
+            || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out reason)
+            || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out balance))
+        {
+            return false;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        record.ticks = ticks;
+        record.change = change;
+        record.reason = (CoinManager.CoinChange)reason;
+        record.balance = balance;
+        return true;
+    }
+
     private void saveTotalCoins(int totalCoin)
     {
         saveCoins("Total_Coins", totalCoin);
@@ -85,14 +148,73 @@
         return getCoins(CoinManager.KEY_COIN);
     }
 
+    private List<CoinRecord> loadHistory()
+    {
+        List<CoinRecord> records = new List<CoinRecord>();
+        string stored = PlayerPrefs.GetString(KEY_HISTORY, string.Empty);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return records;
+        }
+        foreach (string entry in stored.Split(';'))
+        {
+            CoinRecord record;
+            if (tryDecodeRecord(entry, out record))
+            {
+                records.Add(record);
+            }
+        }
+        return records;
+    }
+
+    private void saveHistory(List<CoinRecord> records)
+    {
+        string[] entries = new string[records.Count];
+        for (int i = 0; i < records.Count; i++)
+        {
+            entries[i] = encodeRecord(records[i]);
+        }
+        PlayerPrefs.SetString(KEY_HISTORY, string.Join(";", entries));
+    }
+
+    // Appends one entry and keeps only the newest MAX_HISTORY, oldest first.
+    private void recordChange(int coinChange, CoinManager.CoinChange reason, int balance)
+    {
+        List<CoinRecord> records = loadHistory();
+        CoinRecord record = new CoinRecord();
+        record.ticks = DateTime.UtcNow.Ticks;
+        record.change = coinChange;
+        record.reason = reason;
+        record.balance = balance;
+        records.Add(record);
+        if (records.Count > MAX_HISTORY)
+        {
+            records.RemoveRange(0, records.Count - MAX_HISTORY);
+        }
+        saveHistory(records);
+    }
+
     public int getCurrentCoins()
     {
         return getCurrCoins();
     }
 
+    // Returns the recorded changes, oldest first. The array is a fresh copy on every call.
+    public CoinRecord[] getCoinHistory()
+    {
+        return loadHistory().ToArray();
+    }
+
+    // Forgets the recorded changes. The balance and the totals are left as they are.
+    public void clearCoinHistory()
+    {
+        PlayerPrefs.DeleteKey(KEY_HISTORY);
+    }
+
     public void updateCurrentCoins(int coinChange, CoinManager.CoinChange reason, bool isSetUserproperty = true)
     {
-        // A zero change returns before anything is written, so no total or balance key is touched.
+        // A zero change returns before anything is written, so no total or balance key is touched
+        // and nothing is added to the history.
         if (coinChange == 0)
         {
             return;
@@ -137,10 +259,12 @@
         }
 
         // Every non-zero change reaches the balance, whatever the reason. This is a plain int
-        // addition with no clamping, so the balance can go below zero.
+        // addition with no clamping, so the balance can go below zero. The change is then recorded
+        // in the history together with the balance it produced, NO_REASON changes included.
         int currCoin = getCurrCoins();
         currCoin += coinChange;
         saveCurrCoins(currCoin);
+        recordChange(coinChange, reason, currCoin);
 
         if (PelneVia.pelneVia != null && isSetUserproperty)
         {
